Overriding input can fail without any sign. If a script calls OverrideInput while ghost mode is off, the next frame's real input replaces the values and the scripted touch vanishes, with nothing to explain why. A touch phase outside the enum, or a position holding NaN or infinity, is stored as if it were valid and only misbehaves later in whatever reads it.

Bad arguments should be refused with an exception naming the argument, leaving the current input untouched. An override that is about to be lost should still apply as today, but give one clear console warning per run of overrides, not one per frame.

OverrideInput trusts its caller completely. It goes straight from the opening brace to setting touchCount to 1, storing the phase and copying the position into _mousePosition. Nothing asks whether the phase is a real one, whether the position is usable, or whether the values will survive. The header comment states the rule that matters for the last question: Update copies from Unity's Input only while ghost mode is off. An override made in that state lives until the next Update and no longer.

That makes two different kinds of mistake, and I want to treat them differently. A phase that is not in the enum, or a coordinate that is NaN or infinite, can never describe a touch, so the call has no sensible meaning and should throw. An override with ghost mode off is a well-formed call at the wrong moment. It does work for a short while, and a caller that switches ghost mode on straight afterwards gets what it wants, so throwing there could break something that functions today. A warning is the right strength.

Take OverrideInput((TouchPhase)9, Vector3.zero) with ghost mode on after a release. At present touchCount goes from 0 to 1 and TouchPhase reads 9, so the game sees a finger that is in no known phase. With the check in front, the call throws an ArgumentOutOfRangeException for phase that carries the value 9 and lists the five accepted names, and touchCount is still 0. The same holds for a position such as (NaN, 0, 0): today it lands in _mousePosition, afterwards an ArgumentException names position and prints both the vector and the phase.

The NaN case is worth catching here because the failure otherwise shows up far away. The game states read mousePosition directly in ghost mode and convert it through the camera otherwise, so a broken coordinate would probably appear as a cell that is never hit. The ghost runner passes the transform positions of cells with Began and Moved, which are finite in any healthy scene, so its calls pass the checks unchanged.

Both argument checks have to run before the first assignment. If they sat after touchCount = 1, a caller that caught the exception would be left with a half-written touch. The warning also comes after the checks, so a refused call never produces a message about values that were never stored.

For the second kind, consider OverrideInput(TouchPhase.Began, new Vector3(120, 80, 0)) with ghost mode off. Today the values are written, the next Update replaces them, and nobody is told. After the change the values are written just the same, but the console names the call, the phase, the position and the object, and says to set IsGhostMode to true first. I could instead detect the loss inside Update, where the replacement really happens, but the stack trace would then point at Update and not at the script that made the mistake. Warning at the call is more useful, at the price of one harmless message when a caller enables ghost mode just after overriding.

Turning ghost mode on automatically inside OverrideInput is the other tempting fix. I reject it because real input would then stay switched off until someone remembered to set IsGhostMode back, which trades a lost touch for a dead mouse. The flag is a deliberate choice by the caller and should stay one.

Overrides are naturally made frame after frame, so an unconditional warning would flood the console. I keep a flag that records that the loss has been reported. ReleaseInput clears it, because a release ends a run of overrides and the next run deserves its own message. The IsGhostMode setter clears it when it receives true, so that leaving ghost mode too early in a later run is reported even if nobody released in between. Setting it to false does not clear anything, so code that assigns false repeatedly cannot bring the flood back.

One case must stay quiet. If the component is disabled or its object is inactive, Update does not run, so an override persists even with ghost mode off and the warning would be untrue. Testing isActiveAndEnabled covers that. I also leave ReleaseInput without a warning of its own: calling it right after ghost mode is switched off is a reasonable way to finish, and clearing the flags at that point is harmless.

Tests should pin down that an undefined phase and each of NaN and the two infinities throw with the right parameter name and leave TouchCount, TouchPhase and mousePosition as they were. They should also check that all five real phases are accepted, that two overrides in a row with ghost mode off store their values and give one warning, that a release allows a second one, and that ghost mode or a disabled component gives none. Enum.IsDefined boxes its argument on every call, which is a small cost for one scripted touch per frame.

@@ -3,8 +3,10 @@
  * properties. Update copies from Unity's Input only while ghost mode is off. With ghost mode on,
  * the fields keep whatever OverrideInput or ReleaseInput last wrote, so other code can drive the
  * same properties. OverrideInput maps a touch phase onto the left-button flags, and ReleaseInput
- * clears every flag.
+ * clears every flag. OverrideInput throws on an undefined phase or a non-finite position before it
+ * writes anything, and warns when ghost mode is off, since the next Update replaces its values.
  */
+using System;
 using UnityEngine;
 namespace Assets.Scripts.Application
 {
@@ -41,7 +43,23 @@
         private Vector3
             _mousePosition;
 
-        public bool IsGhostMode { get { return isGhostMode; } set { isGhostMode = value; } }
+        // Set once a lost override has been reported, so a per-frame caller gets one warning.
+        private bool
+            overrideLossReported;
+
+        public bool IsGhostMode
+        {
+            get { return isGhostMode; }
+            set
+            {
+                isGhostMode = value;
+                // Leaving ghost mode too early later on is a new mistake and is reported again.
+                if (value)
+                {
+                    overrideLossReported = false;
+                }
+            }
+        }
         public int TouchCount { get { return touchCount; } }
         public TouchPhase TouchPhase { get { return phase; } }
         public bool MouseButton { get { return mouseButton; } }
@@ -80,10 +98,16 @@
         }
 
         /// <summary>
-        /// Override current input.
+        /// Override current input. Needs ghost mode, otherwise the next Update replaces the values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The phase is not a defined one.</exception>
+        /// <exception cref="ArgumentException">The position is not finite.</exception>
         public void OverrideInput(TouchPhase phase, Vector3 position)
         {
+            // Check first, so that a refused call leaves the current input untouched.
+            CheckOverride(phase, position);
+            ReportLostOverride(phase, position);
+
             // The right-button flags are left as they were.
             this.touchCount = 1;
             this.phase = phase;
@@ -100,6 +124,8 @@
         /// </summary>
         public void ReleaseInput()
         {
+            // A release ends the run of overrides, so the next run may report its own loss.
+            overrideLossReported = false;
             touchCount = 0;
             // Ended, not a neutral value, is what TouchPhase reads after a release.
             phase = TouchPhase.Ended;
@@ -110,6 +136,37 @@
             this.mouseButtonUp = false;
         }
 
+        private static void CheckOverride(TouchPhase phase, Vector3 position)
+        {
+            if (!Enum.IsDefined(typeof(TouchPhase), phase))
+            {
+                throw new ArgumentOutOfRangeException("phase", phase,
+                    "Touch phase must be Began, Moved, Stationary, Ended or Canceled.");
+            }
+            if (!IsFinite(position.x) || !IsFinite(position.y) || !IsFinite(position.z))
+            {
+                throw new ArgumentException("Position must be finite, but was " + position
+                    + " for touch phase " + phase + ".", "position");
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private void ReportLostOverride(TouchPhase phase, Vector3 position)
+        {
+            // Update does not run on a disabled component, so nothing is lost there.
+            if (isGhostMode || !isActiveAndEnabled || overrideLossReported)
+            {
+                return;
+            }
+            overrideLossReported = true;
+            Debug.LogWarning("OverrideInput(" + phase + ", " + position + ") will be lost: ghost mode is off on '"
+                + name + "', so the next Update replaces it with real input. Set IsGhostMode to true first.", this);
+        }
+
 #endregion InputWrapper
     }
 }
